Backup and Restore each carry their own copy of the rules for checking, converting and registering a numeric key, and Backup repeats them again for the write key. Any change to those rules must be made three times. Backup also registers the access key before it looks at the write key, so a mistyped write key makes the call fail yet leaves the new access key in the protocol manager. Keep one set of rules for both operations, and register nothing until every supplied key is accepted. Error codes, valid transfers and method signatures must stay as they are.

Backup handles its two keys one after the other. It checks the access key, converts it and writes it into the protocol manager, and only then starts on the write key. Restore runs the same check, conversion and write for its single key. The same logic therefore stands three times, with the variable name and the index into cmdKeyList as the only real differences.

The duplication is a nuisance on its own, but the order inside Backup is an actual weakness. When the write key is rejected, Backup returns false, which a caller reads as the operation not having started. By then the access key has already gone into the AccessKey command's data, or into its address item under V2. The failed call has changed shared state, and nothing in these lines puts the old value back.

Take Backup("1234", "12a") with protocolVersion at "V1". Under the present lines, 1234 passes the digit loop and int.TryParse, and CmdData of the AccessKey command becomes 1234. The loop over the write key then reaches 'a', calls SetLastError(5655) and returns false. Nothing is transferred, but 1234 stays registered. Under the new lines both texts are converted first, so the same 'a' gives the same SetLastError(5655) and the same false, and CmdData keeps whatever it held before the call.

The consequence is probably mild in everyday use, because the next Backup or Restore that gets past its checks overwrites the access key before transferring. I still don't want to lean on that. The protocol manager is handed in from outside, so other code may well read the same command data, and whether it does still has to be checked. A rejected input that leaves no trace is easier to reason about in any case.

The natural split is between converting and storing. ConvertKeyText takes the text and hands back an int, and its only side effect is the error code. StoreKeyValue takes a command key and an int and does the version-dependent write. With the two apart, Backup can convert both keys and then store both, which the present interleaved form cannot express without yet more copied code. Restore has one key, so it simply chains the two calls.

The smaller alternative is to move the write key's checks above the access key's store and leave the rest alone. That cures the ordering but keeps all three copies, and it leaves a long method where the order matters and is easy to break again. A single helper that both checks and stores one key would remove the copies, but it would preserve the very ordering I want to get rid of. Two helpers are the least that solves both.

The closing steps are duplicated too. Each method sets the progress maximum from cmdKeyList.Length, loads the dialog resource, calls TransferNv and turns lastError into a bool. Only the resource name differs, BACKUP in one and RESTORE in the other. I move that into RunKeySequence with the resource name as its argument. The steps keep their order, and the maximum still follows from the list, so it is 3 for Backup and 2 for Restore.

The conversion rules must come through untouched. A character outside '0' to '9' gives 5655, and all-digit text that int cannot hold gives 5656. The handling of a blank key also carries over as it stands. For Restore("3000000000"), the present lines pass the digit loop, fail int.TryParse, call SetLastError(5656) and return false before anything is stored. The new lines do exactly the same, since the store sits behind the || and is never reached.

One detail of the language matters here. ConvertKeyText has an out parameter, and it can return from inside the digit loop before TryParse has run, so data needs a value at the very top. That is why the assignment of 0 moves ahead of the checks. In Backup, the compiler has to know that writeData is assigned before it is stored. It does, because control only passes the first condition when both conversions have been evaluated and have succeeded.

The version branches keep their meaning. V1 writes CmdData on the command, and V2 goes through the ProtocolManager2Impl cast to the address item named by the first mapped key. Any other value of protocolVersion stores nothing and still goes on to the transfer, because StoreKeyValue returns true in that case. When V2 finds no command data, the helper returns false without recording an error code, as the present code does. I would rather have a code there, but choosing one means knowing which messages exist, and that is a separate decision.

There is one corner where the result differs. If V2 has no command data for AccessKey and the write key is also malformed, the present code gives up at the null check before it looks at the write key, so no code is recorded. The new order examines the write key first, so that call records 5655 or 5656. It returns false either way. This follows directly from accepting every key before storing any, and it tells the user more than silence does.

A limit remains, and I accept it. If both keys are fine but V2 has command data for AccessKey and none for WriteKey, the access key is still stored before the second store fails. That is a gap in the protocol definition, not a mistake in what the user typed. Closing it would mean resolving both targets before writing either, which is more machinery than the need justifies. The guarantee I state is about rejected keys only, and the comment in Backup says just that.

Callers should notice nothing else. One part of the program builds a BackupRestoreLogic from a protocol manager, and another keeps one in a protected field after a cast, so the class name and constructor matter to them and neither moves. Backup and Restore keep their parameters and their virtual modifier, and the three helpers are private. The description at the top of the class says each key is checked, converted and written in turn, so I reword it to match the new order.

Tests should first pin the ordering. With a stored access key of 1, Backup("1234", "12a") must return false, record the 5655 error and leave the 1 in place, under both V1 and V2. The same check with "3000000000" as the write key covers 5656. A valid pair must store both values before the transfer and set the progress maximum to 3, while a valid Restore sets it to 2. A last case should make the transfer leave lastError nonzero and expect false from both methods.

@@ -1,8 +1,9 @@
 /*
  * Sends the backup and restore command sequences through the inherited NV transfer. Backup queues
- * AccessKey, WriteKey and Backup, while Restore queues AccessKey and Restore. Each numeric key is
- * checked, converted and written into the protocol manager in the layout of the current protocol
- * version before TransferNv runs the list. The progress dialog must already be set on the logic,
+ * AccessKey, WriteKey and Backup, while Restore queues AccessKey and Restore. Every numeric key is
+ * checked and converted first; only then are the values written into the protocol manager, in the
+ * layout of the current protocol version, before TransferNv runs the list. The progress dialog must
+ * already be set on the logic,
  * and the outcome is read from lastError after the transfer.
  */
 using System.Windows.Forms;
@@ -47,18 +48,69 @@
             cmdKeyList[1] = WRITEKEY;
             cmdKeyList[2] = BACKUP;
 
-            // data is reused for both keys; each TryParse overwrites it before it is stored.
+            int accessData;
+            int writeData;
+
+            // Both keys are converted before either is stored, so a rejected write key leaves no new
+            // access key behind in the protocol manager.
+            if (!ConvertKeyText(accessKey, out accessData) || !ConvertKeyText(writeKey, out writeData))
+            {
+                return false;
+            }
+
+            if (!StoreKeyValue(cmdKeyList[0], accessData) || !StoreKeyValue(cmdKeyList[1], writeData))
+            {
+                return false;
+            }
+            
+            return RunKeySequence(BACKUP);
+        }
+
+        /// <summary>
+        /// Same steps as Backup but with only an access key: the list is AccessKey then Restore, so
+        /// the progress maximum is 2.
+        /// </summary>
+        public virtual bool Restore(string accessKey)
+        {
+            lastError = 0;
+
+            // シーケンス制御フラグ初期化
+            ((System.Windows.Forms.Form)progressDlg).DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // フラグ初期化
+            isCmdWrite = false;
+            cmdListCnt = 0;
+
+            // コマンドキーリスト作成
+            cmdKeyList = new string[2];
+            cmdKeyList[0] = ACCESSKEY;
+            cmdKeyList[1] = RESTORE;
+
             int data;
 
-            // An empty key is sent as 0. Otherwise every character must be a digit, so "12a", "-5"
-            // and "+5" all fail with 5655.
-            if (accessKey.Equals(""))
-            {
-                accessKey = "0";
+            if (!ConvertKeyText(accessKey, out data) || !StoreKeyValue(cmdKeyList[0], data))
+            {
+                return false;
+            }
+
+            return RunKeySequence(RESTORE);
+        }
+
+        /// <summary>
+        /// Checks one key text and converts it without storing it. An empty key is sent as 0.
+        /// Otherwise every character must be a digit, so "12a", "-5" and "+5" all fail with 5655.
+        /// </summary>
+        private bool ConvertKeyText(string key, out int data)
+        {
+            data = 0;
+
+            if (key.Equals(""))
+            {
+                key = "0";
             }
             else
             {
-                foreach (char c in accessKey)
+                foreach (char c in key)
                 {
                     if (c < '0' || '9' < c)
                     {
@@ -67,29 +119,33 @@
                     }
                 }
             }
-
-            data = 0;
-
+            
             // All-digit text can still overflow int, e.g. "3000000000", which fails TryParse and
             // gives 5656.
-            if (!int.TryParse(accessKey, out data))
+            if (!int.TryParse(key, out data))
             {
                 SetLastError(5656);
                 return false;
             }
 
-            // V1 writes the value into the command's own data, while V2 writes it into the address
-            // item named by the command's first mapped address key. Any other version stores
-            // nothing.
+            return true;
+        }
+
+        /// <summary>
+        /// V1 writes the value into the command's own data, while V2 writes it into the address
+        /// item named by the command's first mapped address key. Any other version stores nothing.
+        /// </summary>
+        private bool StoreKeyValue(string cmdKey, int data)
+        {
             if (protocolVersion == "V1")
             {
                 // プロトコル管理クラスに送信データを登録する
-                protocolMan.GetCommandData(cmdKeyList[0]).CmdData = data;
+                protocolMan.GetCommandData(cmdKey).CmdData = data;
             }
             else if (protocolVersion == "V2")
             {
                 // The cast expects a ProtocolManager2Impl for V2 and throws otherwise.
-                CommandData2 cmdDat = ((ProtocolManager2Impl)protocolMan).GetCommandData2(cmdKeyList[0]);
+                CommandData2 cmdDat = ((ProtocolManager2Impl)protocolMan).GetCommandData2(cmdKey);
                 if (cmdDat == null)
                 {
                     return false;
@@ -98,129 +154,20 @@
                 ((ProtocolManager2Impl)protocolMan).GetAddressItem((string)keyArr[0]).Data = data;
             }
 
-            if (writeKey.Equals(""))
-            {
-                writeKey = "0";
-            }
-            else
-            {
-                foreach (char c in writeKey)
-                {
-                    if (c < '0' || '9' < c)
-                    {
-                        SetLastError(5655);
-                        return false;
-                    }
-                }
-            }
-
-            // The write key follows the same empty, digit and overflow rules as the access key.
-            if (!int.TryParse(writeKey, out data))
-            {
-                SetLastError(5656);
-                return false;
-            }
-
-            if (protocolVersion == "V1")
-            {
-                // プロトコル管理クラスに送信データを登録する
-                protocolMan.GetCommandData(cmdKeyList[1]).CmdData = data;
-            }
-            else if (protocolVersion == "V2")
-            {
-                CommandData2 cmdDat = ((ProtocolManager2Impl)protocolMan).GetCommandData2(cmdKeyList[1]);
-                if (cmdDat == null)
-                {
-                    return false;
-                }
-                System.Collections.ArrayList keyArr = cmdDat.GetMapAddressKeyArray();
-                ((ProtocolManager2Impl)protocolMan).GetAddressItem((string)keyArr[0]).Data = data;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the prepared command list with the dialog texts of the given resource table. The
+        /// transfer result is read from lastError, so any nonzero value returns false.
+        /// </summary>
+        private bool RunKeySequence(string resourceKey)
+        {
             // プログレスバー最大値を設定
             progressDlg.SetMaxCount(cmdKeyList.Length);
 
             // 進捗ダイアログにメッセージを設定
-            progressDlg.SetResource((System.Collections.Hashtable)resourceTable[BACKUP]);
-
-            // データ送受信部処理
-            TransferNv();
-            
-            // The transfer result is read from lastError, so any nonzero value returns false.
-            if (lastError != 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same steps as Backup but with only an access key: the list is AccessKey then Restore, so
-        /// the progress maximum is 2.
-        /// </summary>
-        public virtual bool Restore(string accessKey)
-        {
-            lastError = 0;
-
-            // シーケンス制御フラグ初期化
-            ((System.Windows.Forms.Form)progressDlg).DialogResult = System.Windows.Forms.DialogResult.None;
-
-            // フラグ初期化
-            isCmdWrite = false;
-            cmdListCnt = 0;
-
-            // コマンドキーリスト作成
-            cmdKeyList = new string[2];
-            cmdKeyList[0] = ACCESSKEY;
-            cmdKeyList[1] = RESTORE;
-
-            int data;
-
-            if (accessKey.Equals(""))
-            {
-                accessKey = "0";
-            }
-            else
-            {
-                foreach (char c in accessKey)
-                {
-                    if (c < '0' || '9' < c)
-                    {
-                        SetLastError(5655);
-                        return false;
-                    }
-                }
-            }
-            
-            data = 0;
-
-            if (!int.TryParse(accessKey, out data))
-            {
-                SetLastError(5656);
-                return false;
-            }
-
-            if (protocolVersion == "V1")
-            {
-                // プロトコル管理クラスに送信データを登録する
-                protocolMan.GetCommandData(cmdKeyList[0]).CmdData = data;
-            }
-            else if (protocolVersion == "V2")
-            {
-                CommandData2 cmdDat = ((ProtocolManager2Impl)protocolMan).GetCommandData2(cmdKeyList[0]);
-                if (cmdDat == null)
-                {
-                    return false;
-                }
-                System.Collections.ArrayList keyArr = cmdDat.GetMapAddressKeyArray();
-                ((ProtocolManager2Impl)protocolMan).GetAddressItem((string)keyArr[0]).Data = data;
-            }
-
-            // プログレスバー最大値を設定
-            progressDlg.SetMaxCount(cmdKeyList.Length);
-
-            // 進捗ダイアログにメッセージを設定
-            progressDlg.SetResource((System.Collections.Hashtable)resourceTable[RESTORE]);
+            progressDlg.SetResource((System.Collections.Hashtable)resourceTable[resourceKey]);
 
             // データ送受信部処理
             TransferNv();
